The machine printer query returns only network printers, so a printer attached directly to the service machine can never be offered. Callers should be able to ask for local printers as well. Existing calls must keep returning network printers only.

GetListOfInstalledPrintersFromMachine asks WMI for every Win32_Printer, then keeps an entry only when its Network property is non-null and true and its Name is non-null. The query already fetches local printers; the condition in the loop throws them away. A caller who wants a printer plugged into the service machine has no way to get its name from this method, and nothing in the result says that something was left out.

I want the choice to belong to the caller, because the network-only list is what existing code gets and probably relies on. An overload taking a bool does that, with the parameterless method passing false. An optional parameter on the existing method would look shorter, but it would change the compiled signature and break any assembly built against the old one. A separate method for local printers alone would repeat the query and loop, and callers wanting everything would have to join two lists. Filtering inside the WQL text is possible too, but it would mean two query strings where one condition is enough.

Take a machine with "Front Desk", whose Network is true, and "Label Printer", whose Network is false. Today the result holds only "Front Desk", and the parameterless call still gives exactly that. Passing true gives both names, in the order WMI returns them. An entry whose Network is null is skipped today and by default, but is included when local printers are requested, since nothing marks it as a network printer. An entry with a null Name is skipped either way.

The list variable is called networkPrinters, which would be misleading once it can hold local names, so it becomes printerNames. The comment about what is returned and the summary at the top of the file need to match as well. A test depends on the printers of the machine it runs on, so it should pin relations rather than names: the parameterless result equals the result for false, and every name in it also appears in the result for true.

@@ -1,6 +1,6 @@
 /*
  * Keeps a list of printer names in an XML file under the local application data folder, and
- * queries WMI for network printers on this machine. RemotePrinters reads and writes that file
+ * queries WMI for network, and optionally local, printers on this machine. RemotePrinters reads and writes that file
  * through XmlSerializer, wrapping each access in a GlobalMutex keyed by one shared ID.
  * IsPrinterInstalled checks a name against the stored list, not against the live machine.
  * RPInstalledPrinters is the serialized root holding RPInstalledPrinter entries.
@@ -45,25 +45,34 @@
 
 		public List<string> GetListOfInstalledPrintersFromMachine()
 		{
-			List<string> networkPrinters = new List<string>();
-			// Only printers whose WMI Network property is true are returned; local printers and
-			// entries with a null Name are skipped.
+			return GetListOfInstalledPrintersFromMachine(false);
+		}
+
+		/// <summary>
+		/// Lists the network printers on this machine, and its local printers too when
+		/// includeLocalPrinters is true.
+		/// </summary>
+		public List<string> GetListOfInstalledPrintersFromMachine(bool includeLocalPrinters)
+		{
+			List<string> printerNames = new List<string>();
+			// Unless local printers are asked for, only printers whose WMI Network property is
+			// true are returned. Entries with a null Name are always skipped.
 			ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM Win32_Printer");
 			foreach (ManagementObject item in searcher.Get())
 			{
 				object network = item["Network"];
 				object printer = item["Name"];
 
-				if (network != null && (bool)network)
+				if (includeLocalPrinters || (network != null && (bool)network))
 				{
 					if (printer != null)
 					{
-						networkPrinters.Add(printer.ToString());
+						printerNames.Add(printer.ToString());
 					}
 				}
 			}
 
-			return networkPrinters;
+			return printerNames;
 		}
 
 		private string PersistedInstalledPrintersDirectoryPath()
